Building a duct unit from a joint does some of its work twice. An ordinary inside bend radius, one within its cap, is fetched from the joint a second time just to be stored. The start face's centre is taken separately for each branch. When the two branches tie on size and radius, the same Z offset can be tested against zero twice. This happens for every joint, so it adds up on large drawings. Each of these should be done once per unit, with the stored radii, offsets and branch order exactly as they are today.

The cost I am after sits in construction, where a joint is turned into plain numbers and the two branches are put in order. A drawing probably holds many such joints, so anything repeated here is paid once per joint. Three pieces of work are repeated without giving any new information: the radius fetch, the start centre, and the near-zero test on branch 1's Z offset.

The radius is the clearest case. The condition compares curveRadius with zero and with branch1, and when neither replacement applies, the else branch calls get_Data(2) again and unboxes the result, although the value just tested is sitting in a local. Branch 2 does the same with get_Data(3). The common case, a real radius within its cap, is therefore the one that pays extra. Counting the cap, each such branch costs three reads of the joint where two are enough. I expect get_Data to be more expensive than a field access, since it returns something that has to be cast, but that has not been measured.

The smallest repair would be to assign the local in each else branch. I prefer to put the rule in one small static method that receives the radius and the cap as doubles, because the same eight-line condition stands there twice and both copies carry the same waste. A method that only sees two numbers has no joint to go back to, so the second fetch cannot return. Passing the joint and two indexes instead would hide the reads and gain nothing. The order in which the cap and radius are first read also stays as it is.

With data 2 = 100 and data 4 = 150, the present code reads data 2 twice and stores 100; afterwards it reads it once and stores 100. With data 2 = 0 and the same cap, the result is 150 before and after, and with data 2 = 200 it is also 150. A radius equal to the cap is not greater than it, so it is kept as is, which is the same number either way. A negative radius passes through untouched today, and I leave that alone because this is not a change of rule.

The offsets need the start centre as the origin for both branches, and each block asks startRectangle for it separately. Taking it once before the blocks is enough, as nothing between them alters the rectangle. If Center is a stored value the gain is tiny; if it is worked out or wrapped on each access, one evaluation is saved per unit. I keep the subtraction and the three projections exactly as they are, because rearranging that arithmetic could shift the last digits of the offsets.

The tie-break on Z is reached only when widths, heights and radii all match, which is probably common for symmetric branches. Its two halves both begin by asking whether branch1OffsetZ is near zero, so any branch 1 that is not clearly negative gets the question twice. Splitting it into two further steps of the existing else-if chain says the same thing directly: a Z clear of zero on branch 1 decides by its sign, otherwise branch 2's Z decides if it is clear of zero.

Take offsets of 0 and -60 for the two branches, with 60 well outside the tolerance. Today that makes three near-zero tests and sets isNormarize to true; the chain makes two and sets it to true. With 60 on branch 1, today makes two tests and leaves the flag false, while the chain makes one and assigns false. If both are near zero, no step applies and the flag keeps its initial false, as now.

Tests should pin results first: radii of zero, below, equal to and above the cap on each branch, and tied branches with Z negative, positive and near zero on either side. If the joint can be substituted in a test, counting the reads of data 2 and data 3 would guard the saving itself, with one expected for each.

@@ -261,26 +261,12 @@
             // Each inside radius is capped by its own data item, and a zero or larger radius is
             // replaced by the cap. Example: data 2 = 0 with data 4 = 150 gives 150, and data 2 =
             // 100 keeps 100.
-            if (curveRadius == 0 || (curveRadius > branch1))
-            {
-                this.branch1InsideCurveRadius = branch1;
-            }
-            else
-            {
-                this.branch1InsideCurveRadius = (double)ductJoint.get_Data(2);
-            }
+            this.branch1InsideCurveRadius = LimitInsideCurveRadius(curveRadius, branch1);
 
             var branch2 = (double)ductJoint.get_Data(5);
             var curveRadius2 = (double)ductJoint.get_Data(3);
             // Branch 2 uses the same rule, with data 3 as the radius and data 5 as the cap.
-            if (curveRadius2 == 0 || (curveRadius2 > branch2))
-            {
-                this.branch2InsideCurveRadius = branch2;
-            }
-            else
-            {
-                this.branch2InsideCurveRadius = (double)ductJoint.get_Data(3);
-            }
+            this.branch2InsideCurveRadius = LimitInsideCurveRadius(curveRadius2, branch2);
 
             startWidth = startRectangle.Width;
             startHeight = startRectangle.Height;
@@ -297,9 +283,12 @@
             var zVector = Point.Cross(yVector, xVector);
             zVector = zVector.UnitVector();
 
+            // Both branch offsets start from this one point.
+            var startCenter = startRectangle.Center;
+
             {
                 //分岐１のオフセット
-                var vector = branch1Rectangle.Center - startRectangle.Center;
+                var vector = branch1Rectangle.Center - startCenter;
 
                 // OffsetY is measured against zVector and OffsetZ against yVector, the same
                 // pairing the two-branch unit uses.
@@ -310,7 +299,7 @@
 
             {
                 //分岐２のオフセット
-                var vector = branch2Rectangle.Center - startRectangle.Center;
+                var vector = branch2Rectangle.Center - startCenter;
 
                 branch2OffsetX = Point.Valvavan(vector, xVector);
                 branch2OffsetY = Point.Valvavan(vector, zVector);
@@ -318,6 +307,18 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// 内側曲がり半径を上限値で補正します
+        /// </summary>
+        /// <param name="curveRadius">内側曲がり半径</param>
+        /// <param name="limit">上限値</param>
+        /// <returns>半径が0または上限値を超える場合は上限値、それ以外は半径</returns>
+        private static double LimitInsideCurveRadius(double curveRadius, double limit)
+        {
+            return (curveRadius == 0 || curveRadius > limit) ? limit : curveRadius;
         }
 
 
@@ -353,10 +354,13 @@
             {
                 isNormarize = branch1InsideCurveRadius < branch2InsideCurveRadius;
             }
-            else if ((!Calc.IsNearZero(branch1OffsetZ) && branch1OffsetZ < 0) ||
-                (Calc.IsNearZero(branch1OffsetZ) && !Calc.IsNearZero(branch2OffsetZ) && branch2OffsetZ < 0))
-            {
-                isNormarize = true;
+            else if (!Calc.IsNearZero(branch1OffsetZ))
+            {
+                isNormarize = branch1OffsetZ < 0;
+            }
+            else if (!Calc.IsNearZero(branch2OffsetZ))
+            {
+                isNormarize = branch2OffsetZ < 0;
             }
 
             if (isNormarize)
